The small-helper tests each pin one case where several matter. The number-text test tries only one foreign culture, so a helper that slips back to the machine's culture for a minus sign or a grouping space could go unnoticed. The geometry test checks one face of the block and only the near end of the tube. The fan test stores a single fan and never shows that a second write replaces what was stored. Each helper should be checked across the cases the set-up steps rely on: several cultures, differently facing faces, both tube ends, and several fans that keep their order and are replaced cleanly.

The first test switches the thread to de-DE, runs every Fmt helper and compares against text with decimal points. It is a good check, but it covers one culture and one kind of difference, the decimal comma. All of its inputs are positive, so the negative sign never comes up. Cultures differ in more than the decimal separator. fr-FR groups thousands with a non-breaking space, and sv-SE on some runtimes uses a true minus sign rather than a hyphen. A helper that formats with the culture only for some paths would pass the current test and fail on a Swedish machine.

I will turn the fact into a theory over de-DE, fr-FR and sv-SE. The assertions stay exactly as they are, and one more case goes in. Fmt.F(-2.5, "0.#") must read "-2.5" with an ASCII hyphen. Under sv-SE a culture-bound formatter may write "−2,5", so this case can catch a slip the positive inputs cannot. The try/finally that restores the culture stays around the whole body, so each run leaves the thread as it found it. The comment about de-DE becomes false once the culture is a parameter, so it has to be rewritten to cover the three cultures.

I considered a separate test per culture, but a theory keeps one list of expectations. That list is really a single claim: the text does not depend on the machine. Copying it three times would let the copies drift apart.

The geometry test checks the top face of the 10 × 20 × 30 cm block: area 0.02 m², centre (0.05, 0.1, 0.3), normal (0, 0, 1). That face faces +Z. A sign slip in Geometry.Normal for the other axes, or a centre that forgets a cm-to-m factor on only one axis, would pass. So I add two more faces through the same Sandbox.Side call. The face at x = 0 is 20 × 30 cm = 600 cm² = 0.06 m². Its centre is (0, 0.1, 0.15) m, and its outward normal is (−1, 0, 0). The face at y = 20 is 10 × 30 cm = 300 cm² = 0.03 m², centred at (0.05, 0.2, 0.15), facing (0, 1, 0). The top face's normal points out of the block, so the helper probably returns outward normals. One face facing a negative axis is the case that pins this down. Rounding to nine places matches the style already used. A rounded −0.0 still equals 0.0 under double equality, so a zero component with a negative sign does not trip the comparison.

For the tube, the current code finds the bore rim at z = 0 with an inline LINQ query. It checks that the loop's area is πr², that 4A/P gives the 0.05 m bore, that the normal's z is −1, and that the lid's triangles sum to the loop's area. Only one end is tested. The far end, at z = 40 cm, is where a normal taken from the edge's direction instead of from the body would flip wrong. Both ends of a tube are openings, so a flow set-up leans on both. To find both rims without copying the query, I turn it into a local function, Rim(z), that takes the centre height in centimetres. The radius and tolerance checks stay the same, and the z = 0 case still yields the same edge as before.

The far loop should have the same area and hydraulic diameter as the near one. I compare them to six places rather than nine. The faceting probably treats two identical circles alike, but I would rather not rest the test on that. Its normal should round to +1 in z, out of the far end and away from the body. Its lid should again sum to its own area.

The area sum says nothing about where the lid sits. A lid with the right area, but placed at the origin or tilted, would fool any later step that meshes it or projects through it. So I add three position checks. Every lid vertex at the near end should have z = 0. Every vertex should lie within 0.025 m of the axis, with 1e-9 of slack, since a faceted circle's vertices sit on the circle and any fan centre sits inside it. Every vertex of the far lid should have z = 0.4 m. Lid returns triangles as arrays of points, as the existing Area helper shows. That helper mixes its areas with the loop's area in square metres, so the points are probably in metres too, which is the unit I compare against. I use Assert.All so a failure names the offending vertex instead of a bare false.

I leave the materials test alone. The order it checks, tag then part material then guess, is already covered in each branch. I cannot say what other body names should guess without guessing myself.

The fan test writes a single fan on a plane offset 10 cm from WorkPlanes[3]. It saves, closes, reopens, reads it back and checks the plane name, sign, curve points, origin z = 0.1 and normal z = −1. Then it writes an empty list and expects nothing stored. Two gaps stand out. With one fan, order and separation between entries are never exercised, so a stored format that dropped all but the last fan, or mixed curves between fans, would pass. And the only rewrite is to empty. An implementation that appended on every write, and only cleared on an empty list, would pass too.

So I add a second plane offset 25 cm, with curve "0:150;0.02:0" and sign +1, written in the same list after the first. After reopening, I read the fans into a list and expect exactly two. The first keeps all its existing checks unchanged. The second should read back as plane2's name with sign 1, points (0, 150) and (0.02, 0), origin z = 0.25 and normal z = +1. The first fan's −1 normal on a plane facing +Z suggests the normal is the plane's normal times the sign, so +1 should give +1. A case that differs only in sign is what confirms it. The comment about the single plane's offset becomes false and is rewritten to name both offsets.

Then, before the empty write, I write a list holding only the second fan. Read must give exactly that one, with its plane, sign and points. That shows a write replaces the stored set rather than adding to it. I build that fan afresh rather than passing back the read object, so the test does not depend on whether a read fan still carries its curve text. The empty write and its check stay as they are.

Example values pin the claims. Under the present lines, Fmt.F(-2.5, "0.#") is never called. If the helper used the thread culture, it could yield "−2,5" under sv-SE. Under the new lines it must be "-2.5" in every listed culture. For the tube, the near loop's normal z is −1 today and stays so. The new far loop must give +1, with a lid at z = 0.4. For fans, reading after the shorter write must give one entry with sign 1, not two or three.

The helpers themselves do not change. Only the test widens, so no caller of Fmt, Geometry or InnerFans sees any difference.

@@ -13,20 +13,25 @@
 /// inner fans kept in the part: the rules the set-up steps rest on.</summary>
 public class SmallClassesTests
 {
-    [Fact]
-    public void FmtRoundsInTheInvariantCultureWhateverTheMachine()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void FmtRoundsInTheInvariantCultureWhateverTheMachine(string culture)
     {
         var was = CultureInfo.CurrentCulture;
         try
         {
-            // de-DE writes a decimal comma, so the points in the expected text show that the
-            // culture is ignored; finally restores the thread's culture for later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes a decimal comma, fr-FR groups with a space and sv-SE
+            // may write a true minus sign, so the points and the hyphen in the expected text show
+            // that the culture is ignored; finally restores the thread's culture for later tests.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             Assert.Equal("1230", Fmt.SigN(1234.5, 3));
             Assert.Equal("0.012", Fmt.SigN(0.012345, 2));
             Assert.Equal("12.35", Fmt.Sig4(12.345));
             Assert.Equal("–", Fmt.Sig4(null));
             Assert.Equal("2.5", Fmt.F(2.5, "0.#"));
+            Assert.Equal("-2.5", Fmt.F(-2.5, "0.#"));
             // 83 is read as minutes: 60 + 23.
             Assert.Equal("1 h 23 min", Fmt.Dur(83));
             Assert.Equal("35 min", Fmt.About(37));
@@ -48,6 +53,16 @@
         Assert.Equal(0.02, Geometry.AreaM2(top), 9);
         Assert.Equal(new[] { 0.05, 0.1, 0.3 }, Geometry.Center(top).Select(x => Math.Round(x, 9)));
         Assert.Equal(new[] { 0.0, 0, 1 }, Geometry.Normal(top)!.Select(x => Math.Round(x, 9)));
+        // The faces at x = 0 and y = 20 cm point out of the block too: 20 × 30 cm = 0.06 m² facing
+        // -X, and 10 × 30 cm = 0.03 m² facing +Y.
+        var left = Sandbox.Side(box, 'x', 0);
+        Assert.Equal(0.06, Geometry.AreaM2(left), 9);
+        Assert.Equal(new[] { 0.0, 0.1, 0.15 }, Geometry.Center(left).Select(x => Math.Round(x, 9)));
+        Assert.Equal(new[] { -1.0, 0, 0 }, Geometry.Normal(left)!.Select(x => Math.Round(x, 9)));
+        var back = Sandbox.Side(box, 'y', 20);
+        Assert.Equal(0.03, Geometry.AreaM2(back), 9);
+        Assert.Equal(new[] { 0.05, 0.2, 0.15 }, Geometry.Center(back).Select(x => Math.Round(x, 9)));
+        Assert.Equal(new[] { 0.0, 1, 0 }, Geometry.Normal(back)!.Select(x => Math.Round(x, 9)));
 
         // A tube wall, bore 5 cm, revolved from its half-section: the bore's rim at z = 0 is an opening.
         var def = doc.ComponentDefinition;
@@ -59,15 +74,28 @@
         for (int i = 0; i < 4; i++) sk.SketchLines.AddByTwoPoints(pts[i], pts[(i + 1) % 4]);
         def.Features.RevolveFeatures.AddFull(sk.Profiles.AddForSolid(), def.WorkAxes[3], PartFeatureOperationEnum.kNewBodyOperation);
         var tube = def.SurfaceBodies[2];
-        var rim = tube.Faces.Cast<Face>().SelectMany(f => f.Edges.Cast<Edge>())
-            .First(e => e.Geometry is Circle c && Math.Abs(c.Radius - 2.5) < 1e-9 && Math.Abs(c.Center.Z) < 1e-9);
-        var loop = Geometry.OpeningLoop(rim)!;
+        // The bore's rim at either end, with z in centimetres.
+        Edge Rim(double z) => tube.Faces.Cast<Face>().SelectMany(f => f.Edges.Cast<Edge>())
+            .First(e => e.Geometry is Circle c && Math.Abs(c.Radius - 2.5) < 1e-9 && Math.Abs(c.Center.Z - z) < 1e-9);
+        var loop = Geometry.OpeningLoop(Rim(0))!;
         // π × 0.025² ≈ 0.0019635 m².
         Assert.Equal(Math.PI * 0.025 * 0.025, loop.Area, 4);        // the faceted circle, within 1 %
         // 4A/P for a circle equals its diameter, here 0.05 m.
         Assert.Equal(0.05, loop.HydraulicD, 3);
         Assert.Equal(-1, Math.Round(loop.Normal[2], 6));           // out of the tube's end, away from the body
         Assert.Equal(loop.Area, Geometry.Lid(loop).Sum(t => Area(t)), 6);
+        // The lid lies in the opening's plane and inside the bore.
+        Assert.All(Geometry.Lid(loop).SelectMany(t => t), p => Assert.Equal(0, p[2], 9));
+        Assert.All(Geometry.Lid(loop).SelectMany(t => t), p => Assert.True(Math.Sqrt(p[0] * p[0] + p[1] * p[1]) <= 0.025 + 1e-9));
+
+        // The rim at z = 40 cm is the other opening: the same size, facing +Z out of the far end,
+        // with its lid at z = 0.4 m.
+        var far = Geometry.OpeningLoop(Rim(40))!;
+        Assert.Equal(loop.Area, far.Area, 6);
+        Assert.Equal(loop.HydraulicD, far.HydraulicD, 6);
+        Assert.Equal(1, Math.Round(far.Normal[2], 6));
+        Assert.Equal(far.Area, Geometry.Lid(far).Sum(t => Area(t)), 6);
+        Assert.All(Geometry.Lid(far).SelectMany(t => t), p => Assert.Equal(0.4, p[2], 9));
     }
 
     /// <summary>
@@ -99,20 +127,39 @@
     {
         var app = Sandbox.App();
         var doc = Sandbox.Duct(app);
-        // The plane is offset 10 cm from WorkPlanes[3], so the fan's origin reads back as z = 0.1
-        // m.
+        // The planes are offset 10 and 25 cm from WorkPlanes[3], so the fans' origins read back as
+        // z = 0.1 and 0.25 m.
         var plane = doc.ComponentDefinition.WorkPlanes.AddByPlaneAndOffset(doc.ComponentDefinition.WorkPlanes[3], 10.0);
-        InnerFans.Write(doc, new List<InnerFan> { new() { Plane = plane.Name, Curve = "0:200;0.01:0", Sign = -1 } });
+        var plane2 = doc.ComponentDefinition.WorkPlanes.AddByPlaneAndOffset(doc.ComponentDefinition.WorkPlanes[3], 25.0);
+        InnerFans.Write(doc, new List<InnerFan>
+        {
+            new() { Plane = plane.Name, Curve = "0:200;0.01:0", Sign = -1 },
+            new() { Plane = plane2.Name, Curve = "0:150;0.02:0", Sign = 1 },
+        });
         string file = System.IO.Path.Combine(Sandbox.Root, "fan.ipt");
         doc.SaveAs(file, false);
         doc.Close(true);
         var again = (PartDocument)app.Documents.Open(file);
-        var fan = Assert.Single(InnerFans.Read(again));
+        var fans = InnerFans.Read(again).ToList();
+        Assert.Equal(2, fans.Count);
+        var fan = fans[0];
         Assert.Equal((plane.Name, -1), (fan.Plane, fan.Sign));
         Assert.Equal(new List<(double q, double dp)> { (0, 200), (0.01, 0) }, fan.Points);
         var (origin, normal) = InnerFans.Geometry(again, fan)!.Value;
         Assert.Equal(0.1, origin[2], 9);
         Assert.Equal(-1, normal[2], 9);
+        // The second fan keeps its own plane, curve and sign; a sign of +1 faces along the plane.
+        var second = fans[1];
+        Assert.Equal((plane2.Name, 1), (second.Plane, second.Sign));
+        Assert.Equal(new List<(double q, double dp)> { (0, 150), (0.02, 0) }, second.Points);
+        var (origin2, normal2) = InnerFans.Geometry(again, second)!.Value;
+        Assert.Equal(0.25, origin2[2], 9);
+        Assert.Equal(1, normal2[2], 9);
+        // Writing a shorter list replaces the stored fans rather than adding to them.
+        InnerFans.Write(again, new List<InnerFan> { new() { Plane = plane2.Name, Curve = "0:150;0.02:0", Sign = 1 } });
+        var kept = Assert.Single(InnerFans.Read(again));
+        Assert.Equal((plane2.Name, 1), (kept.Plane, kept.Sign));
+        Assert.Equal(new List<(double q, double dp)> { (0, 150), (0.02, 0) }, kept.Points);
         // Writing an empty list removes the stored fans.
         InnerFans.Write(again, new List<InnerFan>());
         Assert.Empty(InnerFans.Read(again));
